In the symmetry mismatch table, a row about a named property can show a layer type name in a value column. This happens when a layer is present but has no value for that property: the type name stands where the property's value belongs and reads as if it were that value. Such a cell should say "No value" instead, on either side of the comparison. Rows for errors that name no property should keep showing layer types, and a missing layer should keep its empty value cell. Real values must appear as they do now.

Each of the two value columns is filled by the same pattern. If Value1 is not null it goes into the cell, otherwise the cell gets Layer1?.Type?.ActualDisplayName, and Value2 with Layer2 works the same way. The fallback looks only at whether the value is null. It never asks what the error is about, although the error carries a Property that says so.

That fallback is sensible when the error names no property. Such an error is probably a disagreement between the layer types themselves, so the type name is exactly what the user wants to compare. It is wrong when Property is set. The row is then about that one property, and a type name under Value1 or Value2 answers a different question while looking like a legitimate value. Nothing in the cell tells the reader that it is a substitute.

Take an error whose Property is a thickness, with Value1 "0.1mm" and Value2 null, where Layer2 exists and its type displays as "Core". The present lines put "0.1mm" in Value1 and "Core" in Value2, so the row claims a thickness of "Core". Under the new lines Value1 is still "0.1mm" and Value2 reads "No value", which is the actual mismatch: one layer carries the property and its counterpart does not. With the sides swapped, the first value column gets "No value" in the same way.

Now take an error with no Property, both values null, and layer types that display as "Core" and "Prepreg". Today the cells read "Core" and "Prepreg", and they must go on doing so. That is why I cannot simply drop the type fallback or replace it everywhere with a fixed text; the decision has to depend on Property. A non-null value still wins before anything else is considered, so errors that do supply values are untouched whether or not they name a property.

A missing layer needs separate care. When Layer1 is null, its name cell already reads "No layer", and the null-conditional chain leaves the value cell null. Writing "No value" beside "No layer" would add noise and alter rows that are not wrong, so I keep null there even when a property is named. The new text therefore applies only when the value is null, a property is named and the layer exists. One smaller consequence is that a present layer whose Type is null also gets "No value" in a property row, where it gets an empty cell today. That follows from the same rule, since the type has no bearing on such a row.

I considered leaving the cell empty for the property case, which would need no new text. But an empty value cell already goes with a missing layer, and a blank is easy to take for a display fault. A short constant next to NoLayer fits how the table already words an absent layer. The rule now has four outcomes and applies to both sides, so I put it in one private method instead of growing two parallel if/else blocks that could drift apart. It takes the value, the layer and the type name as object, because the cells are assigned as objects anyway and the method only needs null checks on the first two.

Create keeps its signature and its columns, so the data model's call with Document and layerStackInfo compiles as before and receives the same table shape. The comment above the first value column describes the old fallback as unconditional and would become false, so it has to be reworded with the rule. I assume no consumer depends on finding a type name in a property row; that still has to be checked, though it seems unlikely for a table of display text.

A test should pin down a named property with a null value on each side in turn, expecting "No value" there and the real value opposite. It should also cover an error with no property and two null values, expecting both type names, and a named property with a missing layer, expecting "No layer" in the name cell and a value cell for which IsNull is true. A final case with both values present guards the ordinary path.

@@ -29,6 +29,7 @@
 	    private const string Layer2NameColumnName = "Layer2";
 	    private const string Layer2ValueColumnName = "Value2";
 	    private const string NoLayer = "No layer";
+	    private const string NoValue = "No value";
 
 	    public static DataTable Create(IStackupDocumentInternal document, ILayerStackInfo stackInfo)
 	    {
@@ -72,16 +73,9 @@
 			    }
 
 			    // Value columns are addressed by name, which points at the same cells as the index
-			    // constants. A missing value falls back to the layer's type display name, or to
-			    // null if there is no layer or type.
-			    if (symmetryError.Value1 != null)
-			    {
-				    row[Layer1ValueColumnName] = symmetryError.Value1;
-			    }
-			    else
-			    {
-				    row[Layer1ValueColumnName] = symmetryError.Layer1?.Type?.ActualDisplayName;
-			    }
+			    // constants. GetValueCell decides what stands in for a missing value.
+			    row[Layer1ValueColumnName] = GetValueCell(symmetryError, symmetryError.Value1,
+				    symmetryError.Layer1, symmetryError.Layer1?.Type?.ActualDisplayName);
 
 			    if (symmetryError.Layer2 != null)
 			    {
@@ -92,19 +86,33 @@
 				    row[Layer2NameColumnIndex] = NoLayer;
 				}
 
-			    if (symmetryError.Value2 != null)
-			    {
-				    row[Layer2ValueColumnName] = symmetryError.Value2;
-			    }
-			    else
-			    {
-				    row[Layer2ValueColumnName] = symmetryError.Layer2?.Type?.ActualDisplayName;
-			    }
+			    row[Layer2ValueColumnName] = GetValueCell(symmetryError, symmetryError.Value2,
+				    symmetryError.Layer2, symmetryError.Layer2?.Type?.ActualDisplayName);
 
 			    table.Rows.Add(row);
 		    }
 
 		    return table;
 	    }
+
+	    /// <summary>
+	    /// Returns the content of a value cell for one side of the error. The layer type name
+	    /// stands in for a missing value only if the error names no property.
+	    /// </summary>
+	    private static object GetValueCell(ILayerSymmetryError symmetryError, object value, object layer, object layerTypeName)
+	    {
+		    if (value != null)
+		    {
+			    return value;
+		    }
+
+		    // A missing layer is already reported in the name column, so its value stays null.
+		    if (layer == null)
+		    {
+			    return null;
+		    }
+
+		    return symmetryError.Property == null ? layerTypeName : NoValue;
+	    }
 	}
 }
